The install-or-run button can stay disabled after a failed attempt. Starting an install disables it, and it is released only when the mapped status differs from the previous one. A retry that ends in the same failure as before, or a start that throws, therefore leaves the user with a dead button. The release also happens outside the UI thread, so it can race with a click and undo the lock that click has just set. The button must become usable again after every failed attempt, and a click must not lose its lock to a simultaneous status report. Other behaviour stays as it is.

The install command and the status handler share one flag, IsInteractive, which is also the command's CanExecute predicate. The command clears it when ZalsalioStatus is anything but Installed and then calls InstallOrRun. From there the button depends on OnIntegrationStatusChanged, which does IsInteractive |= (ZalsalioStatus != nextZalsalioStatus). So the lock comes off only when the mapped status moves to a different value. That is a sound signal for progress, but a poor one for the end of an attempt, because an attempt can end exactly where the previous one ended.

Take a view model whose ZalsalioStatus is Failure with the button enabled. The user clicks, the command sets IsInteractive to false, and the next report again maps to Failure, with no different status in between. Under the present lines the handler computes false | (Failure != Failure), which is false, so the button stays disabled although nothing is running. With the new condition a mapped status of Failure counts as a reason to release by itself, so the same report gives false | true and the button comes back. DownloadingFailure followed by DownloadingFailure behaves the same way. If the service announces a start first, the mapped status changes and the present code already copes, so the gap is in attempts that fail before any such report.

There is a second way to get stuck. The command clears the flag before InstallOrRun, and nothing restores it if that call throws. Without a later status report the button is locked for good. I release the flag in a catch and rethrow, so whoever handles the exception today still receives it. In the Installed case the flag was already true, or the command could not have run, so setting it to true there changes no value and only raises CanExecuteChanged once more.

The third problem is where the release happens. The compound assignment runs on the caller's thread, before Executers.InUiSync, while the click runs on the UI thread. It is a read followed by a write. Suppose the flag is true and a report arrives that repeats Downloading. The handler reads true, the user clicks and the command writes false, then the handler writes back true | false, which is true. The lock is gone even though the status never changed. The comparison also reads ZalsalioStatus outside the thread that assigns it. Doing all of this inside the existing UI-thread block means a click falls wholly before or wholly after it.

Inside that block I keep the release ahead of the Error and ZalsalioStatus assignments, which is the order the code has now. If some listener reacts to the new status by starting the command, its lock must survive, and releasing afterwards would wipe it out. Error still comes before ZalsalioStatus, so status-driven refreshes keep seeing the matching error.

The simpler alternative is to release on every report, whatever it says. I reject that because a repeated non-failure report would then unlock the button while an attempt is only just starting, and blocking repeated clicks is the whole purpose of the flag. Limiting the extra release to Failure and DownloadingFailure keeps that protection: a repeated Downloaded after a click gives false | false and leaves the lock in place.

One edge case needs checking. ZalsalioIntegrationPageViewModel passes the service's current Status and Error into OnIntegrationStatusChanged. If that happens right after a retry click while the service still holds the old failure, the button is released early. Probably InstallOrRun moves the service off that status promptly, which would make the window tiny, but that has to be confirmed in the service.

Tests should pin down that a click from Failure followed by another report mapping to Failure leaves the command executable, and likewise for DownloadingFailure. They should also show that a repeated non-failure status after a click keeps it disabled, that a changed status still enables it, and that a throwing InstallOrRun both propagates its exception and leaves the command executable. The comments describing when the flag is set again have to mention the new cases too.

@@ -6,7 +6,8 @@
  * the UI thread through Executers.InUiSync. A service status is first mapped to ZalsalioStatus
  * through a static dictionary, and its setter then derives ZalsalioStatusNormalized. The install
  * command and the status handler share the IsInteractive flag: the command clears it when starting
- * a non-installed action, and a status change sets it again.
+ * a non-installed action, and a status change, a failure report or a start that throws sets it
+ * again.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -56,7 +57,8 @@
         private readonly Lazy<OptionalService<IDetectPasskeyPromo>> _passkeyPromo;
         /// <summary>
         /// Starts false, so the install command cannot execute until OnIntegrationStatusChanged
-        /// receives a status that maps to something different from the current ZalsalioStatus.
+        /// receives a status that maps to something different from the current ZalsalioStatus, or
+        /// one that maps to a failure.
         /// </summary>
         private bool _isInteractive = false;
 
@@ -81,8 +83,8 @@
             _zalsalioIntegrationService = zalsalioService;
 
             // When the app is not yet installed, the command disables itself before calling
-            // InstallOrRun, which blocks repeated clicks until the service reports a new status.
-            // When the status is Installed, the button stays enabled.
+            // InstallOrRun, which blocks repeated clicks until the service reports a new status or
+            // a failure. When the status is Installed, the button stays enabled.
             _zalsalioInstallationCommand = new DelegateCommand(() =>
             {
                 if (ZalsalioStatus != ZalsalioStatus.Installed)
@@ -90,7 +92,17 @@
                     IsInteractive = false;
                 }
 
-                _zalsalioIntegrationService.InstallOrRun();
+                try
+                {
+                    _zalsalioIntegrationService.InstallOrRun();
+                }
+                catch
+                {
+                    // The attempt never got going, so no status report may follow to release the
+                    // button.
+                    IsInteractive = true;
+                    throw;
+                }
             }, () => IsInteractive);
 
             // GetType().Name is the name of the concrete derived class, so each subclass passes
@@ -278,15 +290,21 @@
             Tracer.TraceDebug($"ZALSALIO error changed: from {Error} to {error}");
             Tracer.TraceDebug($"Changed the {nameof(ZalsalioStatus)} from {ZalsalioStatus} to {nextZalsalioStatus} due to got {status} from service.");
 
-            // Any real status change enables the command again. This line only ever sets
-            // IsInteractive to true; the install command is the only place that clears it. The
-            // comparison reads ZalsalioStatus before the UI-thread update below has applied the new
-            // value.
-            IsInteractive |= (ZalsalioStatus != nextZalsalioStatus);
-            // Error is set before ZalsalioStatus so that status-driven refreshes already see the
-            // matching error.
+            // A failure ends the attempt started by the install command, so it must release the
+            // button even when the previous attempt ended in the same ZalsalioStatus.
+            var isFailedAttempt = nextZalsalioStatus == ZalsalioStatus.Failure
+                || nextZalsalioStatus == ZalsalioStatus.DownloadingFailure;
+
             Executers.InUiSync(() =>
             {
+                // Any real status change or failure enables the command again. This line never
+                // clears IsInteractive. It runs on the UI thread, like the install command, so it
+                // cannot overwrite the lock of a click made at the same moment. The comparison has
+                // to come before ZalsalioStatus takes the new value.
+                IsInteractive |= isFailedAttempt || ZalsalioStatus != nextZalsalioStatus;
+
+                // Error is set before ZalsalioStatus so that status-driven refreshes already see
+                // the matching error.
                 Error = error;
                 ZalsalioStatus = nextZalsalioStatus;
             });
